In Bilanzkeydatei the columns behind Feld5 to Feld28 are twelve consecutive pairs, each an int followed by a double, but this is recorded nowhere. The comment on Feld5 even says the number in the name tells nothing about the type. Code that needs all pairs has to spell out twenty-four property names, and a slip between neighbours is easy to miss. We want to read and write either half of a pair by its number, 1 to 12, with other numbers rejected. The existing properties, table mapping and change tracking must stay as they are.

The class is a straight mapping of table T072, and its header says it has no logic of its own. Each FeldN sits in column C(N-1), and the remark above the Feld series stops there. It explains where a value is stored, but not that the series has a regular shape. That shape is what a caller needs in order to treat the values as a sequence rather than as unrelated members.

The shape is simple. From Feld5 to Feld28 an odd number is an int and the even number after it is a double, so there are twelve pairs. Pair n consists of Feld(2n+3) and Feld(2n+4), in columns C(2n+2) and C(2n+3). For pair 1 that gives Feld5 and Feld6 in C004 and C005, and for pair 12 it gives Feld27 and Feld28 in C026 and C027.

The present comment on Feld5 points the reader the wrong way. It says that integer and double fields are mixed and that the type follows each column, not the number in the name. Within this range the number does decide the type. The remark on Feld10 comes closer, because it notes that Feld9 is an int and Feld10 a double, but it presents this as a local curiosity. I want both remarks to state the rule.

The practical cost falls on any code that walks over all pairs. It has to name each property, and the names differ only by a digit. Taking Feld9 where Feld10 is meant compiles without complaint when the target is a double, because an int widens silently. The result is a wrong figure, not an error. Writing that list once, next to the mapping itself, is safer than having each consumer repeat it.

I add four methods: GetPaarInt, GetPaarDouble, SetPaarInt and SetPaarDouble. Each takes the pair number and switches over the twelve cases. A constant, PaarAnzahl, holds the number of pairs so that a loop does not need a bare 12. I name the methods after the data types on purpose: the property names are only numbered, and nothing in the mapping says what the values mean, so I do not want a name that claims to know.

An obvious alternative is to build the name from the number, as "Feld" plus 2n+3, and fetch the member dynamically. That is much shorter, but it gives up compile-time checking, boxes every value and fails only at run time if a property is ever renamed. With the explicit switch, a rename or a find-usages search reaches every case. Twelve plain lines per method are a fair price in a class that already spells everything out.

Another option is to hold the pairs in arrays and let the properties read from them. I reject that because XPO works here with one backing field per property, and SetPropertyValue takes that field by reference. Restructuring the storage would touch the whole mapping for no gain to the caller. The properties stay the only place where values live, and the new methods merely route to them.

I also choose methods over new properties or an indexer. XPO inspects the public properties of a persistent class and maps read-write ones to columns by default, so a settable property would need to be excluded explicitly. A method raises no such question, and neither does a constant. The table therefore keeps exactly its present columns. Methods also need no display name, whereas each mapped property here carries a DisplayForClass attribute that points at a resource entry.

The setters assign to the property, never to the backing field. That matters because the property setter calls SetPropertyValue, which is how XPO learns that the object is modified. Writing through SetPaarDouble(3, x) therefore raises the same notification, under the name Feld10, as writing Feld10 = x. If I wrote to feld10 directly, the value would change in memory and might never be saved.

Take an object with Feld9 = 4 and Feld10 = 250.5. Today a caller gets these values only by naming the two properties. With the new methods, GetPaarInt(3) returns 4 and GetPaarDouble(3) returns 250.5, while Feld9 and Feld10 still return the same values as before. After SetPaarDouble(3, 300) Feld10 reads 300, and Feld9 is still 4, because each setter touches only one half of the pair.

Numbers outside the range need a clear answer. GetPaarInt(0) and GetPaarInt(13) both throw ArgumentOutOfRangeException naming the parameter paar. Returning 0 instead would look like a genuine value, since the numeric fields start at 0. The setters throw in the same way, and because the default branch assigns nothing, a rejected call leaves the object untouched. Counting starts at 1 because the Feld numbering is not zero-based either. The exception type is the reason for importing System.

There is one limit to keep in mind. These methods run on a loaded object, so they are not something an XPO criterion or a server-side query can translate into a column. A filter still has to use the property, for example Feld10. I consider that acceptable, since the aim is to walk over values in memory, and the mapped properties remain available for queries unchanged.

Several comments have to move along with this. The header can no longer claim that the class has no logic of its own, so it now mentions the numbered access. The remark above the series gains the range C004 to C027 and the reference to PaarAnzahl. The Feld5 remark gets the odd and even rule in place of the misleading sentence, and the Feld10 remark says which pair it belongs to.

A test should give all twenty-four properties distinct values and then check each pair number against the property by name. Distinct values matter because a swapped case would otherwise go unnoticed, including the silent int to double widening. The reverse direction should write through the setters and read the properties back, checking that the other half stays put. Finally, 0 and 13 should throw in all four methods, and one setter call should raise the change notification for the property behind it.

@@ -2,10 +2,12 @@
  * Maps one row of table T072 onto an XPO persistent object that inherits from
  * CompanyBaseMesokeyMesoyear. Each property pairs a private backing field with a column named C000
  * to C033, plus a read-only ts column. Setters go through SetPropertyValue, so XPO sees every
- * change and writes it on the next save of the owning session. The class has no logic of its own.
+ * change and writes it on the next save of the owning session. The only logic on top of the mapping
+ * is numbered access to the int/double pairs in Feld5 to Feld28, which goes through the properties.
  * Its state lives in the backing fields, and the session decides when they are loaded and saved.
  */
 using DevExpress.Xpo;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using SelviRo.Ressources.Properties;
@@ -23,6 +25,12 @@
     public class Bilanzkeydatei : CompanyBaseMesokeyMesoyear
     {
         /// <summary>
+        /// Number of int/double pairs in Feld5 to Feld28. Valid pair numbers run from 1 to this
+        /// value.
+        /// </summary>
+        public const int PaarAnzahl = 12;
+
+        /// <summary>
         /// Binds the object to XpoDefault.Session. Code that works inside a specific Session or
         /// UnitOfWork should use the other constructor, or objects from two sessions will get
         /// mixed.
@@ -39,7 +47,8 @@
         /// Each FeldN maps to column C(N-1). For example, Feld8 maps to C007, Feld4 to C003 and
         /// Feld29 to C028. Together, Feld4 to Feld29 fill columns C003 to C028 without gaps. The
         /// mapping comes only from the Persistent attributes, so the order in which properties are
-        /// declared does not matter.
+        /// declared does not matter. Feld5 to Feld28 (C004 to C027) form PaarAnzahl pairs of an int
+        /// followed by a double, which the GetPaar and SetPaar methods reach by number.
         /// </summary>
         private double feld8 = 0;
         [Persistent("C007")]
@@ -99,8 +108,8 @@
         }
 
         /// <summary>
-        /// Integer and double fields are mixed within the Feld series. The type follows each
-        /// column, not the number in the name.
+        /// From Feld5 to Feld28 every odd number is an int and the even number after it a double.
+        /// Pair n consists of Feld(2n+3) and Feld(2n+4), so Feld5 and Feld6 are pair 1.
         /// </summary>
         private int feld5 = 0;
         [Persistent("C004")]
@@ -398,7 +407,8 @@
         }
 
         /// <summary>
-        /// Feld10 is a double in C009, while its neighbour Feld9 in C008 is an int.
+        /// Feld10 is a double in C009, while its neighbour Feld9 in C008 is an int. Together they
+        /// are pair 3.
         /// </summary>
         private double feld10 = 0;
         [Persistent("C009")]
@@ -408,5 +418,99 @@
             get => feld10;
             set => SetPropertyValue(nameof(Feld10), ref feld10, value);
         }
+
+        /// <summary>
+        /// Returns the int half of a pair. Numbers outside 1 to PaarAnzahl throw, because 0 would
+        /// look like a stored value.
+        /// </summary>
+        public int GetPaarInt(int paar)
+        {
+            switch (paar)
+            {
+                case 1: return Feld5;
+                case 2: return Feld7;
+                case 3: return Feld9;
+                case 4: return Feld11;
+                case 5: return Feld13;
+                case 6: return Feld15;
+                case 7: return Feld17;
+                case 8: return Feld19;
+                case 9: return Feld21;
+                case 10: return Feld23;
+                case 11: return Feld25;
+                case 12: return Feld27;
+                default: throw new ArgumentOutOfRangeException(nameof(paar));
+            }
+        }
+
+        /// <summary>
+        /// Returns the double half of a pair, with the same valid numbers as GetPaarInt.
+        /// </summary>
+        public double GetPaarDouble(int paar)
+        {
+            switch (paar)
+            {
+                case 1: return Feld6;
+                case 2: return Feld8;
+                case 3: return Feld10;
+                case 4: return Feld12;
+                case 5: return Feld14;
+                case 6: return Feld16;
+                case 7: return Feld18;
+                case 8: return Feld20;
+                case 9: return Feld22;
+                case 10: return Feld24;
+                case 11: return Feld26;
+                case 12: return Feld28;
+                default: throw new ArgumentOutOfRangeException(nameof(paar));
+            }
+        }
+
+        /// <summary>
+        /// Sets the int half of a pair and leaves the double half alone. It assigns the property,
+        /// not the backing field, so XPO sees the change.
+        /// </summary>
+        public void SetPaarInt(int paar, int value)
+        {
+            switch (paar)
+            {
+                case 1: Feld5 = value; break;
+                case 2: Feld7 = value; break;
+                case 3: Feld9 = value; break;
+                case 4: Feld11 = value; break;
+                case 5: Feld13 = value; break;
+                case 6: Feld15 = value; break;
+                case 7: Feld17 = value; break;
+                case 8: Feld19 = value; break;
+                case 9: Feld21 = value; break;
+                case 10: Feld23 = value; break;
+                case 11: Feld25 = value; break;
+                case 12: Feld27 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(paar));
+            }
+        }
+
+        /// <summary>
+        /// Sets the double half of a pair in the same way and leaves the int half alone.
+        /// </summary>
+        public void SetPaarDouble(int paar, double value)
+        {
+            switch (paar)
+            {
+                case 1: Feld6 = value; break;
+                case 2: Feld8 = value; break;
+                case 3: Feld10 = value; break;
+                case 4: Feld12 = value; break;
+                case 5: Feld14 = value; break;
+                case 6: Feld16 = value; break;
+                case 7: Feld18 = value; break;
+                case 8: Feld20 = value; break;
+                case 9: Feld22 = value; break;
+                case 10: Feld24 = value; break;
+                case 11: Feld26 = value; break;
+                case 12: Feld28 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(paar));
+            }
+        }
     }
 }
